The transferred-IVA rows component always shows its whole list. A parent that only cares about the rates carrying a tax amount, or only about the ones reported as a base alone, has no way to ask for that and must give space to rows it does not need. Let the parent choose between every row, only the rows with a tax amount, and only the rows without one. The order must not change, and parents that say nothing must keep getting the full list. A choice outside those three should fail with a clear error.

Rows is a private readonly field here, filled once when the component instance is created, and nothing a parent passes has any effect on what it holds. The parameters cover the presentation, the source, the busy flag and the detail callback, none of which speaks about which rows to list. So the component offers one fixed table, and a parent that wants half of it has no supported way to say so.

The distinction the parent needs already exists in the data. The comment above the list says that only the 8%, 16% and other-rate rows carry a tax field, and IvaRow declares TaxField as nullable. That gives me a rule without a second list of property names: a row belongs to the taxed group exactly when its TaxField is set. I put that rule on the record itself as HasTax, so both filters read the same test and cannot drift apart. A rate added later with a tax field falls into the right group by itself.

I considered a boolean parameter that hides the rows without tax. It covers only one of the two wishes, and a second boolean for the opposite case would allow a combination that asks for nothing at all. An enum with All, WithTax and WithoutTax states the three real choices and no contradictory ones. I also considered letting the parent pass a predicate, but IvaRow is private to the component, and opening it up just for filtering would expose far more than this needs. The enum has to be public, because it is the type of a public parameter, and I keep it beside the component that owns it.

The names follow the tax field rather than a fiscal category. Calling the groups taxed and exempt would invite an argument about where a row that is subject to IVA but has no tax amount belongs. WithTax and WithoutTax promise only what the code checks, which is whether the row has a tax field next to its base field.

The markup probably loops over Rows, so I keep that name and its IReadOnlyList type and turn it into a property that picks from the full list, now held in AllRows. That way the markup should need no change, though its use of the name still has to be checked by building the project. Computing the selection on read also means that a parent which changes Scope on a living component gets the new rows the next time they are read, with no lifecycle override to keep in step. The filter walks a short fixed list, so keeping its result around is not worth any extra state.

Two inputs show the effect. With no Scope given, the present field yields the whole list, beginning with "no objeto" and "exento"; under the new lines Scope is All and Rows returns that very list. With Scope set to WithTax, which has no equivalent today, the rows without a tax field drop out and the 8%, 16% and other-rate rows remain, in that order. With WithoutTax the result again starts with the "no objeto" row and the "exento" row, and those three taxed rows are gone.

An enum can still hold a number that has no name, for example through a cast. Falling back to the full list would hide the mistake, and an empty list would look like missing data, so reading Rows then throws an InvalidOperationException that contains the value. AllRows stays an instance field with the same initialiser, so the field lookups still happen when the component is created, whichever scope is chosen. The header comment gets a sentence about the choice, since it describes what the parent controls.

A component test should pin the default first: no Scope renders the same rows in the same order as All. It should then check that WithTax and WithoutTax share no row and together make up the full list, and that changing Scope on an already rendered component changes the rows. A last case can cast an unnamed number to IvaRowScope and expect the exception.

@@ -2,6 +2,7 @@
  * Builds a fixed list of transferred-IVA rows and takes the presentation, source, busy flag and a
  * detail callback from the parent. Each row pairs a display label with a base field and, for taxed
  * rates, a tax field. Both fields are looked up by property name in IvaIntegrationFields.All.
+ * The parent can also narrow the list to the rows with a tax field or to those without one.
  */
 using CalnoTia.Objetos.VisorSAT;
 using ObleNo.Application.Cfdi;
@@ -19,6 +20,13 @@
     [Parameter]
     public IvaIntegrationSource Source { get; set; } = default!;
 
+    /// <summary>
+    /// Selects which rows are listed. The default lists all of them. Narrowing the list never
+    /// changes the relative order of the rows that remain.
+    /// </summary>
+    [Parameter]
+    public IvaRowScope Scope { get; set; } = IvaRowScope.All;
+
     [Parameter]
     public bool Busy { get; set; }
 
@@ -26,11 +34,23 @@
     public EventCallback<IvaDetailRequest> Detail { get; set; }
 
     /// <summary>
+    /// The rows selected by Scope, in the order of AllRows. The selection is computed on each read,
+    /// so a parent can change Scope without recreating the component.
+    /// </summary>
+    private IReadOnlyList<IvaRow> Rows => Scope switch
+    {
+        IvaRowScope.All => AllRows,
+        IvaRowScope.WithTax => AllRows.Where(row => row.HasTax).ToList(),
+        IvaRowScope.WithoutTax => AllRows.Where(row => !row.HasTax).ToList(),
+        _ => throw new InvalidOperationException($"Unknown IVA row scope: {Scope}.")
+    };
+
+    /// <summary>
     /// Rows appear in the listed order, and only the 8%, 16% and other-rate rows carry a tax field.
     /// nameof ties each lookup key to a real olstVisorSATIngresosRDetalle member, so renaming that
     /// member updates the key.
     /// </summary>
-    private readonly IReadOnlyList<IvaRow> Rows =
+    private readonly IReadOnlyList<IvaRow> AllRows =
     [
         Create("Base no objeto", nameof(olstVisorSATIngresosRDetalle.TotalTrasladosBaseNoObjeto)),
         Create("Base exento", nameof(olstVisorSATIngresosRDetalle.TotalTrasladosBaseIVAExento)),
@@ -69,5 +89,23 @@
             System.Text.RegularExpressions.RegexOptions.IgnoreCase
         ).Trim();
 
-    private sealed record IvaRow(string Label, IvaIntegrationField BaseField, IvaIntegrationField? TaxField);
+    private sealed record IvaRow(string Label, IvaIntegrationField BaseField, IvaIntegrationField? TaxField)
+    {
+        public bool HasTax => TaxField is not null;
+    }
 }
+
+/// <summary>
+/// Choice of rows that IvaIntegrationRows lists.
+/// </summary>
+public enum IvaRowScope
+{
+    /// <summary>Every row.</summary>
+    All,
+
+    /// <summary>Only the rows that pair their base field with a tax field.</summary>
+    WithTax,
+
+    /// <summary>Only the rows that have a base field and no tax field.</summary>
+    WithoutTax
+}
